The numeric codes on cards and maps are hard to read where they are declared. Most card enums, and the map type, give a number only to their first member, although at least some of those numbers come from parsed data. The direction check and link values on a card are bare numbers explained only in a trailing comment, and the tutorial test compares against unexplained literals. Every code should have a visible name and number at its declaration, and a card's direction and link should be readable by name. Existing fields, names, values and results must stay the same.

The card struct and the map class describe many things with small numbers, and they do it in three different ways. Some codes are enums that spell out only their first value, some are raw integers whose meaning lives in a Korean trailing comment, and the tutorial rule is a pair of bare literals in a comparison. In each case the reader has to work out or look up what a number stands for, and the compiler has no part in it.

The enums matter most. Take e_ObType, written today as none = 0, monster, player, Object, all. Only the zero is visible; the rest follows from position. That would be harmless if the numbers never left the program, but the card loader parses a byte from an attribute and casts it straight to e_AttackType, e_ObType or e_AttackAI. The position of a name in that line is therefore part of a data format, and nothing at the declaration says so.

The risk is an ordinary one. Someone who wants a new target kind and puts it between monster and player shifts every later member by one, and the code still compiles. An attribute holding 2, which today casts to player, would then cast to the new member. With player = 2 written out, the same insertion leaves player alone, and the author has to think about which number the newcomer gets.

Explicit values do not remove every mistake. A member inserted without a number takes the previous value plus one and can silently share a number with its neighbour. But the gap stands out in a column where every other line carries a value, which is much better than a one-line list where leaving the number off is the norm. That is why I want one member per line and not just the numbers squeezed into the existing lines.

I apply this to the seven card enums from e_Type to e_AttackAI and to the map's own e_Type. I know that some of them are cast from data; for e_GetType or e_Obstacle I only think it probable. Treating them all alike is cheaper than explaining why some are pinned and others are not. The comment just below e_AttackAI already points out that upCastleAttackPlayer is an explicit 1001, so explicit numbers are not foreign to this struct.

The second group is btDirectionCheck and usLink. The first is a byte for which the comment lists 0 as z, 1 as x and 2 as scale. The second is a ushort of combinable bits from 1 to 32, with the whole legend packed into one long line. Any code that reads them has to repeat the literal or reach back to this comment, and a test such as usLink & 16 says nothing about registering the next target.

The obvious move is to change the type of those two fields to an enum. I decide against it. The loader assigns byte.Parse directly to btDirectionCheck, and C# has no implicit conversion from byte to an enum, so that assignment would stop compiling. The assignments to usLink probably have the same shape. Both fields therefore keep their names and types, and remain the place where the raw value is stored.

Instead I declare e_DirectionCheck and e_Link beside the other card enums and give the struct two read-only properties, eDirectionCheck and eLink, that cast the raw field. The underlying types are byte and ushort to match the fields, so no value is narrowed on the way through. There is no setter, because a second way to write the same value would only raise the question of which one to use. Nothing has to move to the properties at once; existing readers of the raw fields carry on, and new code can use the names.

Loose integer constants would also name the bits, but they would not show which field they belong to, and this struct already expresses its codes as nested enums. For the link I add the Flags attribute, since the existing comment says the bits combine. System is already imported, so no new using line is needed. The legend moves from the long comment onto the members it explains, which keeps the Korean wording next to the right number and leaves one copy of it to maintain.

A worked example for the link is the value 6, which the existing comment itself uses. Today a reader gets 6 and must know that it is 2 and 4, attack plus attack effect. A comparison usLink == 2 is false for such a card even though the attack bit is set, while masking with 2 gives a non-zero result. Afterwards usLink still reads 6, and eLink reads as attack combined with attackEffect; masking it with e_Link.attack is non-zero for the same card. The advice to mask and not compare still holds, so it stays in the comment.

For the direction, a stored 1 reads as 1 today and still does, while eDirectionCheck gives x. A value outside the legend, say 5, is accepted by the byte field now and remains accepted: the cast does not throw, it yields an enum value without a name. I do not want to add validation here, because that would change behaviour for data that currently loads. A default card has zero in both fields, which reads as z and none, so an empty struct also has sensible names.

The last piece is IsTutorial, which compares usZoneNo with 1 and usMapNo with 0. Its comment explains the rule, but the expression alone does not say that these are the tutorial's coordinates. Two private constants, TUTORIAL_ZONE_NO and TUTORIAL_MAP_NO, carry the same numbers, so zone 1 with map 0 is still true and zone 1 with map 1 is still false. They are ushort like the fields they are compared with. I keep them private because callers, such as the result screen, only need the method.

Compatibility comes down to three points. No existing member is renamed, no number changes, and no field changes type, so casts from parsed bytes give the same members as before. The new properties are computed from fields that are already there and hold no state of their own, so copying a card by assignment copies what it did before. The one thing I would still check is whether anything walks this struct's members by reflection, which seems unlikely given that the loader assigns fields by name.

A test should pin the numbers, since they are the contract. It would assert that casting 0 to 4 to e_ObType gives none, monster, player, Object and all in that order, and do the same for the other enums. It would set usLink to 6 and expect the attack and attackEffect bits and no others, set btDirectionCheck to 2 and expect scale, and read both properties on a default card. For the map, zone 1 map 0 with any sub number should be the tutorial, and zone 1 map 1 and zone 2 map 0 should not.

@@ -35,13 +35,71 @@
 /// </summary>
 public struct stCardInfo
 {
-	public	enum	e_Type		{ monster = 0, mercenary, Object } ;
-	public	enum	e_AttackType{ none = 0, melee, range, mage } ;
-	public	enum	e_GetType	{ none = 0, price, gold, priceNgold, priceNcash } ;
-	public	enum	e_Grade		{ normal = 0, boss } ;
-	public	enum	e_ObType	{ none = 0, monster, player, Object, all } ;
-	public	enum	e_Obstacle	{ byPass = 0, attack, jump, pass } ;
-	public	enum	e_AttackAI	{ normal = 0, move, range } ;
+	//	Card data can hold these numbers, so every member states its value.
+	public	enum	e_Type
+	{
+		monster = 0,
+		mercenary = 1,
+		Object = 2
+	} ;
+	public	enum	e_AttackType
+	{
+		none = 0,
+		melee = 1,
+		range = 2,
+		mage = 3
+	} ;
+	public	enum	e_GetType
+	{
+		none = 0,
+		price = 1,
+		gold = 2,
+		priceNgold = 3,
+		priceNcash = 4
+	} ;
+	public	enum	e_Grade
+	{
+		normal = 0,
+		boss = 1
+	} ;
+	public	enum	e_ObType
+	{
+		none = 0,
+		monster = 1,
+		player = 2,
+		Object = 3,
+		all = 4
+	} ;
+	public	enum	e_Obstacle
+	{
+		byPass = 0,
+		attack = 1,
+		jump = 2,
+		pass = 3
+	} ;
+	public	enum	e_AttackAI
+	{
+		normal = 0,
+		move = 1,
+		range = 2
+	} ;
+	public	enum	e_DirectionCheck : byte
+	{
+		z = 0,
+		x = 1,
+		scale = 2					//	이펙트 발사체에만 사용
+	} ;
+	[Flags]
+	public	enum	e_Link : ushort
+	{
+		none = 0,
+		ignoreOtherTouch = 1,		//	다른 터치 무시 - type.exit는 무조건 부착
+		attack = 2,					//	공격
+		attackEffect = 4,			//	공격이펙트
+		nextScene = 8,				//	다음씬
+		registNextTarget = 16,		//	다음 목표 타겟 등록(드랍으로 인한)
+		toggle = 32					//	끄고 키기
+	} ;
 	/// <summary>
 	/// upCastleAttackPlayer is an explicit 1001 rather than the next ordinal.
 	/// </summary>
@@ -60,9 +118,16 @@
 	public	int				iPoint ;						//	11	포인트(강화비용)
 	public	string			strModelFile ;					//	12	모델 파일 이름
 	/// <summary>
-	/// Only 0, 1 and 2 are meaningful here.
-	/// </summary>
-	public	byte			btDirectionCheck ;				//	13	방향 체크( 0 = z, 1 = x, 2 = scale) ( z와 x의 방향이 뒤집어진것들 처리, scale은 이펙트 발사체에만 사용)
+	/// Raw e_DirectionCheck value. Only the values named there are meaningful.
+	/// </summary>
+	public	byte			btDirectionCheck ;				//	13	방향 체크 ( z와 x의 방향이 뒤집어진것들 처리)
+	/// <summary>
+	/// btDirectionCheck by name.
+	/// </summary>
+	public	e_DirectionCheck	eDirectionCheck
+	{
+		get { return (e_DirectionCheck)btDirectionCheck ;	}
+	}
 	public	float			fModelSize ;					//	14	모델 스케일 크기
 	public	float			fShadowScale ;					//	15	그림자 크기
 	public	int				iAniNo ;						//	16	사용할 캐릭터 번호
@@ -88,10 +153,17 @@
 	public	float			fSearchRange;					//	41	인식 영역 좌우
 	public	float			fHittedMotionSpeed;				//	39	피격모션 속도
 	/// <summary>
-	/// Bit flags that can be combined, for example attack plus attack effect is 2|4 = 6. Test them
-	/// with a mask rather than with equality.
-	/// </summary>
-	public	ushort			usLink ;						//	링크타입	(0 = NONE, 1 = 다른 터치 무시 - type.exit는 무조건 부착, 2 = 공격, 4 = 공격이펙트, 8 = 다음씬, 16 = 다음 목표 타겟 등록(드랍으로 인한), 32 = 끄고 키기)
+	/// Raw e_Link bits. They can be combined, for example attack plus attack effect is 2|4 = 6.
+	/// Test them with a mask rather than with equality.
+	/// </summary>
+	public	ushort			usLink ;						//	링크타입
+	/// <summary>
+	/// usLink with its bits named. The same masking rule applies.
+	/// </summary>
+	public	e_Link			eLink
+	{
+		get { return (e_Link)usLink ;	}
+	}
 	
 	//	본
 	public	float			fAttackStartDecisionTime ;	//	공격시작영역판정시간
@@ -109,7 +181,15 @@
 //	맵 정보
 public class stMapInfo
 {
-	public	enum	e_Type	{ normal = 0, infinity } ;	//	타입
+	//	타입
+	public	enum	e_Type
+	{
+		normal = 0,
+		infinity = 1
+	} ;
+
+	private	const	ushort	TUTORIAL_ZONE_NO = 1 ;
+	private	const	ushort	TUTORIAL_MAP_NO = 0 ;
 
 	//	Member
 	public	int						iIndex ;						//	인덱스
@@ -195,7 +275,7 @@
 	/// </summary>
 	public bool IsTutorial()
 	{
-		return ( usZoneNo == 1 && usMapNo == 0 ) ;
+		return ( usZoneNo == TUTORIAL_ZONE_NO && usMapNo == TUTORIAL_MAP_NO ) ;
 	}
 }
 
